When a settings page in the projector panel is greyed out, nothing on the page says why. The cause may be that no projector is selected, the projector is disconnected or locked, the model lacks the feature, or the page is still being read, and all of these look the same to the operator. Resting the mouse on a greyed-out page should show a short tooltip that names the cause. An enabled page should show no such tooltip, even if it was greyed out a moment earlier. Which pages are enabled, and when, must stay exactly as it is today.

The rule that greys out a page is `IsTaskPaneEnabled( ProjectorParameterCategory category )`, and it returns only a bool. It tests for a missing `_selectedView` or `_selectedProjector`, then for a view that is not connected or is locked, and then for the category in a switch. Each failed test ends in the same `return false`, so the method knows the cause for a moment and then discards it. The places that call it assign the result to `Enabled`, and the operator sees a grey page without an explanation.

Two further places disable a page because it is being read, without consulting the rule. `DisplayTaskPane` does so when `BeginReadCategorySettings` returns false, and `RefreshTaskPane` does so before every refresh. Both already build a text of the form "Reading " plus the category plus "...", but they give it only to `_selectedView.BusyText`. That text describes exactly why the page is grey, so it should serve as the explanation on the page too.

The central choice is to let the rule produce the reason and to derive the bool from it. `GetTaskPaneDisabledReason` returns null for an enabled page and a sentence for a disabled one, and `IsTaskPaneEnabled` becomes a comparison with null. The obvious alternative is a second method that repeats the tests and picks a text, while the bool method stays untouched. I reject that because the two lists of conditions would have to be kept equal by hand, and a page could then be grey with no reason or enabled with one.

The public signature of `IsTaskPaneEnabled` stays, because other code may call it and the overload that takes a `Panel` relies on it. The tests also keep their order, so every input gives the same bool as before. Two combined conditions have to be split, since one sentence cannot describe both halves. A null `_selectedView` is reported as no selection, and a null `_selectedProjector` behind an existing view is reported as a projector that this panel does not support. In the same way, a disconnected view and a locked view each get their own sentence. A view that is both disconnected and locked reports the connection, which is the first thing the operator has to restore.

Take a connected, unlocked projector whose `SupportsBlanking` is false, and the category `Blanking`. Under the present lines the switch reaches `return false`, and `Enabled` becomes false with nothing else to see. Under the new lines the reason is "This projector does not support blanking.", `IsTaskPaneEnabled` still returns false, and the sentence becomes the tooltip. If `SupportsBlanking` is true, the switch breaks out, the reason is null and the page is enabled, just as it is now.

As a second example, take a selected view whose `IsConnected` turns false while a page is open. `UpdateStatus` recomputes the state of the selected page at its end, so today the page simply goes grey. With the change the same call yields "The projector is not connected." and puts it in the tooltip. When the connection returns and a status update arrives, the reason is null for an ordinary category, the page is enabled and the tooltip text is emptied.

The always-disabled categories need some care in their wording. `DefaultSettings` shares one `return false` with the edge blend categories, so I give it its own case and its own sentence, while the edge blend group keeps a common one. I do not insert the category name into these sentences, because several labels in that group are constants cast to `ProjectorParameterCategory`, and `ToString` on such a value may give a bare number. The existing reading text does use the name, and I leave it unchanged.

Displaying the text has a Windows Forms catch. A disabled control receives no mouse input, so a tooltip attached to the page itself would never appear in the one situation where it is needed. Mouse messages over a disabled child go to its parent, so the tooltip has to be registered on `taskPane.Parent`. The parent is probably the container that holds all pages, but I read it from the page instead of assuming it, and I skip the tooltip if there is no parent yet. The page is still enabled or disabled in that case.

A stale text is the main risk. When a read finishes, `Projector_ReadCategoryAsyncCallback` probably sets `Enabled` on the page directly, without going through the new helper, so "Reading ..." could remain registered on the parent. I therefore handle the `Popup` event of the tooltip and cancel it whenever the selected page is enabled. That check happens at the moment of display, so it holds no matter who enabled the page. If the callback can also end with the page still disabled, the reading text remains until the state is next applied, and that is worth checking in the callback.

`UpdateStatus` can run often while an operator is hovering over the page. Setting the same tooltip text again each time is needless work and might disturb a tooltip that is already open, so the helper compares the text from `GetToolTip` with the new one and calls `SetToolTip` only when they differ. The `ToolTip` is created when the first page state is applied, and a handler on `Disposed` disposes it with the panel. That keeps the designer-managed components out of this change.

The assignments in `UpdateStatus`, `SelectTaskView`, `panelGroupContainer_SelectedPanelChanged`, `DisplayTaskPane` and `RefreshTaskPane` all move to the same helper, so the state and the text cannot drift apart at one of them. Where the selection is cleared, the explicit `Enabled = false` becomes a call to the rule, which still yields false because nothing is selected. The branch in `DisplayTaskPane` for a null `_selectedProjector` is equivalent for the same reason. In the two reading cases the helper receives the reading text directly, because the rule itself would consider such a page enabled.

One existing oddity becomes more noticeable. A page without a `Tag`, such as the home page, keeps the previous `_selectedcategory`, and that category decides its state. If the operator leaves an edge blend page for the home page, the home page is disabled today and stays so, and its tooltip now speaks of edge blend settings. That sentence names the true cause, so I leave the behaviour alone and extend the comment there to mention the tooltip. Changing which category applies to the home page would alter when a page is enabled, and that has to stay fixed.

The header comment says that every path ends by asking `IsTaskPaneEnabled`. After the change these paths ask for the reason instead, so I correct that sentence. Sibling `TasksControl` classes for other models contain similar calls, for example `IsTaskPaneEnabled(_selectedcategory)` in the `TitanLED2D` one. They are separate classes, and this change does not affect them.

A test should first pin down that `IsTaskPaneEnabled` gives the same bool for every combination of selection, connection, lock, `SupportsBlanking` and `Is3DProjector`. It should then check the text on the page's parent for each cause, including the precedence of the connection over the lock. A last case should set the reading text, enable the page directly, and confirm that the `Popup` handler cancels the tooltip. The mouse behaviour over a disabled page is best confirmed by hand in the running panel.

@@ -3,8 +3,9 @@
  * hooks the projector's firmware change event, reads configuration first and then sets up inputs
  * and lamp controls, because the input list depends on the video software version. Pages are
  * filled by starting background category reads with AsyncStateData that carries the category, view
- * and page. Every path ends by asking IsTaskPaneEnabled, which gates each page on selection,
- * connection, lock state and model features.
+ * and page. Every path ends by asking GetTaskPaneDisabledReason, the rule behind
+ * IsTaskPaneEnabled, which gates each page on selection, connection, lock state and model
+ * features. The reason for a disabled page is shown to the operator as a tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -37,8 +38,8 @@
 
 				// Recomputed on every status update, so a view that drops its connection or
 				// becomes locked disables the current page even though the values above are
-				// skipped.
-				panelGroupContainer.SelectedPanel.Enabled = IsTaskPaneEnabled( _selectedcategory );
+				// skipped. The tooltip follows, so it names the current cause.
+				ApplyTaskPaneState( panelGroupContainer.SelectedPanel, _selectedcategory );
 			}
 		}
 
@@ -63,7 +64,8 @@
 				_selectedProjector = null;
 
 				panelGroupContainer.SelectedPanel = taskPaneHome;
-				panelGroupContainer.SelectedPanel.Enabled = false;
+				// With nothing selected the page is always disabled, whatever the category is.
+				ApplyTaskPaneState( panelGroupContainer.SelectedPanel, _selectedcategory );
 
 				return;
 			} else {
@@ -90,17 +92,17 @@
 				}
 			}
 
-			panelGroupContainer.SelectedPanel.Enabled = IsTaskPaneEnabled( _selectedcategory );
+			ApplyTaskPaneState( panelGroupContainer.SelectedPanel, _selectedcategory );
 		}
 
 		private void panelGroupContainer_SelectedPanelChanged(object sender, EventArgs e) {
 			if ( panelGroupContainer.SelectedPanel.Tag != null ) {
 				// A page without a Tag, such as the home page, keeps the previous page's category,
-				// and that category decides its enabled state.
+				// and that category decides its enabled state and the tooltip that explains it.
 				_selectedcategory = (ProjectorParameterCategory)panelGroupContainer.SelectedPanel.Tag;
 			}
 
-			panelGroupContainer.SelectedPanel.Enabled = IsTaskPaneEnabled( _selectedcategory );
+			ApplyTaskPaneState( panelGroupContainer.SelectedPanel, _selectedcategory );
 		}
 
 		internal void ReadProjectorConfiguration() {
@@ -141,19 +143,21 @@
 
 			if ( category != ProjectorParameterCategory.Unknown ) {
 				if ( _selectedProjector == null ) {
-					taskPane.Enabled = false;
+					ApplyTaskPaneState( taskPane, category );
 					return;
 				}
 				AsyncStateData asyncStateData = new AsyncStateData( category, _selectedView, taskPane );
 				// A true result fills and enables the page at once; a false one shows busy text
 				// and leaves the page disabled, with nothing in this method enabling it again.
+				// The busy text also serves as the page's tooltip.
 				if ( _selectedProjector.BeginReadCategorySettings( category, Projector_ReadCategoryAsyncCallback, asyncStateData ) ) {
 					DisplayTaskPaneParameters( category );
 					UpdateTaskPaneUI( category );
-					taskPane.Enabled = IsTaskPaneEnabled( category );
+					ApplyTaskPaneState( taskPane, category );
 				} else {
-					_selectedView.BusyText = "Reading " + category.ToString() + "...";
-					taskPane.Enabled = false;
+					string readingText = "Reading " + category.ToString() + "...";
+					_selectedView.BusyText = readingText;
+					SetTaskPaneState( taskPane, readingText );
 				}
 			}
 		}
@@ -167,9 +171,10 @@
 			panelGroupContainer.SelectedPanel = taskPane;
 
 			// A refresh always disables the page and shows busy text first, whatever
-			// RefreshCategorySettings then does.
-			_selectedView.BusyText = "Reading " + category.ToString() + "...";
-			taskPane.Enabled = false;
+			// RefreshCategorySettings then does. The busy text also serves as the page's tooltip.
+			string readingText = "Reading " + category.ToString() + "...";
+			_selectedView.BusyText = readingText;
+			SetTaskPaneState( taskPane, readingText );
 
 			AsyncStateData asyncStateData = new AsyncStateData( category, _selectedView, taskPane );
 			_selectedProjector.RefreshCategorySettings( category, Projector_ReadCategoryAsyncCallback, asyncStateData );
@@ -326,25 +331,43 @@
 		}
 
 		public bool IsTaskPaneEnabled( ProjectorParameterCategory category ) {
+			return GetTaskPaneDisabledReason( category ) == null;
+		}
+
+		/// <summary>
+		/// Returns the text that tells the operator why pages of the category are disabled, or null
+		/// when they are enabled.
+		/// </summary>
+		private string GetTaskPaneDisabledReason( ProjectorParameterCategory category ) {
 			// No page is enabled without a selected view and projector, or while the view is
 			// disconnected or locked.
-			if ( _selectedView == null || _selectedProjector == null )
-				return false;
-
-			if ( !_selectedView.IsConnected || _selectedView.Locked )
-				return false;
+			if ( _selectedView == null )
+				return "No projector is selected.";
+
+			// The view holds a projector of another type.
+			if ( _selectedProjector == null )
+				return "The selected projector is not supported by this panel.";
+
+			// The connection is tested first, because it has to be restored before the lock matters.
+			if ( !_selectedView.IsConnected )
+				return "The projector is not connected.";
+
+			if ( _selectedView.Locked )
+				return "The projector is locked.";
 
 			switch ( category ) {
 				case ProjectorParameterCategory.Blanking:
 					if ( !_selectedProjector.SupportsBlanking )
-						return false;
+						return "This projector does not support blanking.";
 					break;
 				// The EBMASK_ALL category is enabled only on 3D projectors.
 				case (ProjectorParameterCategory)EBMASK_ALL:
 					if ( !_selectedProjector.Is3DProjector )
-						return false;
+						return "These settings are available only on 3D projectors.";
 					break;
 				case ProjectorParameterCategory.DefaultSettings:
+					// Always disabled, even for a connected, unlocked projector.
+					return "Default settings are not available for this projector.";
 				case ProjectorParameterCategory.EdgeBlend:
 				case (ProjectorParameterCategory)EBMASK_K:
 				case (ProjectorParameterCategory)EBMASK_L:
@@ -357,12 +380,54 @@
 				case ProjectorParameterCategory.EdgeBlendBlackLevelUnlitBlue:
 				case ProjectorParameterCategory.EdgeBlendMask:
 				case ProjectorParameterCategory.EdgeBlendWidth:
-					// Default settings and every edge blend category are always disabled, even for
-					// a connected, unlocked projector.
-					return false;
-			}
-
-			return true;
+					// Every edge blend category listed here is always disabled, even for a
+					// connected, unlocked projector.
+					return "Edge blend settings are not available for this projector.";
+			}
+
+			return null;
+		}
+
+		// Created when the first page state is applied and disposed together with this control.
+		private ToolTip _taskPaneStateToolTip;
+
+		/// <summary>
+		/// Enables or disables the page by the rules for the category and explains a disabled page.
+		/// </summary>
+		private void ApplyTaskPaneState( Panel taskPane, ProjectorParameterCategory category ) {
+			SetTaskPaneState( taskPane, GetTaskPaneDisabledReason( category ) );
+		}
+
+		/// <summary>
+		/// Disables the page and shows the reason as its tooltip, or enables it when the reason is
+		/// null.
+		/// </summary>
+		private void SetTaskPaneState( Panel taskPane, string disabledReason ) {
+			taskPane.Enabled = ( disabledReason == null );
+
+			// A disabled control gets no mouse input; it goes to the parent instead, so the tooltip
+			// has to be registered there.
+			Control host = taskPane.Parent;
+			if ( host == null )
+				return;
+
+			if ( _taskPaneStateToolTip == null ) {
+				_taskPaneStateToolTip = new ToolTip();
+				_taskPaneStateToolTip.Popup += taskPaneStateToolTip_Popup;
+				Disposed += delegate { _taskPaneStateToolTip.Dispose(); };
+			}
+
+			// Status updates apply the same state repeatedly, so an unchanged text is left alone.
+			string text = disabledReason ?? string.Empty;
+			if ( _taskPaneStateToolTip.GetToolTip( host ) != text )
+				_taskPaneStateToolTip.SetToolTip( host, text );
+		}
+
+		private void taskPaneStateToolTip_Popup( object sender, PopupEventArgs e ) {
+			// The page can be enabled without SetTaskPaneState, which leaves an outdated text, so
+			// the state is checked again at the moment of display.
+			if ( panelGroupContainer.SelectedPanel.Enabled )
+				e.Cancel = true;
 		}
 		#endregion
 	}
